The database type step loses the user's choice when the framework server type changes. Someone picks SQL Server on a Windows server, goes back, tries another server type and then returns to Windows, and finds Oracle checked. The step should bring back the user's own choice as soon as the server type allows it again, and use Oracle only while it does not. Choosing Oracle after SQL Server with Windows authentication also leaves the operating system authentication setting switched on; moving on with Oracle must record it as off. Otherwise users can install against the wrong database type unnoticed.

When the step is shown, it reads InstallParameters.FwServerType and compares it with "Windows". On a match it enables the plain SQL button and calls enableSqlWinAuthentication. On anything else it disables both SQL buttons and sets RadioBtnOracle.Checked to true. That last assignment is where the choice is lost. The radio buttons are the only record of what the user picked, and the step overwrites that record to express something different, namely that SQL cannot be used at the moment.

The wizard registers a single StepPWSelection under its step name, so the same object should serve every visit. State held by the step therefore survives going back and forth, and the comment in the showing handler already promises that a later show keeps the user's earlier choice. That promise holds only while the server type stays the same. Once it moves away from "Windows" and back, nothing remembers that Oracle was put there by the step.

The second fault is in the validation handler. Both SQL branches write InstallParameters.PwSqlOsAuthenticationIsUsed, one with false and one with true, but the Oracle branch writes only PwType and NextStep. If the user first moves on with Windows authentication and later moves on with Oracle, the parameters say "oracle" while operating system authentication is still true. Whether a later part of the installation reads the flag without checking the type first still has to be checked, but the pair is inconsistent either way.

A concrete walk shows both faults. The server type is "Windows", the user checks the Windows authentication button and moves on: PwType is "mssql", the flag is true, NextStep is "StepSqlWinAuthentication". The user goes back and the server type becomes "UNIX". The step now checks Oracle, and validating gives "oracle" and "StepOracle" with the flag still true. With "Windows" again, the SQL buttons are enabled but Oracle stays checked, so simply pressing on installs for Oracle.

With the new lines the same walk ends differently. On "UNIX" Oracle is checked as a substitute, and validating gives "oracle", false and "StepOracle". When the server type is "Windows" again, the Windows authentication button is checked once more, and validating gives "mssql", true and "StepSqlWinAuthentication". The user can still pick Oracle there, and from then on that is the remembered choice.

The core of the solution is to separate two things that the radio buttons mix today: what the user wants and what the page can offer. I keep the wanted choice in chosenOption and a flag, choiceIsSubstituted, that is true only while Oracle stands in for it. On each show, if no substitution is in force, the checked button is the user's own and I take it as the choice before touching any button. If a substitution is in force, I leave chosenOption alone.

Reading the buttons at the start of the next show is a deliberate decision. Recording the choice only during validation would miss a user who checks SQL and goes back without moving on. Handling a change event on the buttons would also catch the step's own assignments, and I would then need a guard to tell them apart from a click. During a substitution the only enabled button is Oracle, so there is no real user choice to miss.

One consequence deserves to be stated plainly. If the user moves on with Oracle on "UNIX" after having picked SQL on "Windows", returning to "Windows" still brings back SQL. I think that is right, because Oracle was the only possibility and says nothing about preference. If Oracle was checked by the user on "Windows" before the change, nothing is substituted and Oracle stays.

The facts about each choice are spread over branches: the type string, the authentication flag, the next step and the dependence on a Windows server. The missing flag in the Oracle branch is a direct result of that spread. I gather them in a small private nested class, DatabaseOption, and build one per button in the constructor, after InitializeComponent has created the buttons. Validation then writes all three results for whichever option is checked, so no branch can forget one.

The order of the options follows the present validation: plain SQL first, then Windows authentication, then Oracle. getCheckedOption returns the first checked one and falls back to Oracle when none is checked, so the documented fallback remains true. Remembering the choice uses the same lookup, which means chosenOption always has a value by the time applyServerType uses it, even on a first show.

The two old helpers can go. enableSqlWinAuthentication tests for "UNIX", but the showing handler calls it only after establishing that the server type is "Windows", so that branch cannot do anything useful. disableWinAuthentication would move a checked Windows authentication button to plain SQL, which contradicts the handler's rule that every non-Windows type means Oracle. Keeping it would leave a second, conflicting policy in the class. Both methods are private, so no caller elsewhere is affected.

The availability test keeps the same comparison: CompareTo against "Windows" must give zero for both SQL choices. Oracle has no such condition, so it is always enabled. In applyServerType I set the enabled states first and check the right button last, so that the final assignment decides what the page shows. As today, I rely on checking one button to clear the others in the group.

The first show needs one extra detail. When ReloadStep and FirstLoadStep are both true, Oracle becomes the default as now, and I clear choiceIsSubstituted at the same moment. The base step probably sets those flags only once, but if it raises them again for a fresh start, an old SQL choice must not come back over the new default. Both flags are still cleared in the same place as before.

A test should pin the round trip "Windows", "UNIX", "Windows" for each of the two SQL buttons, with and without moving on in between, and the same trip with Oracle picked on "Windows". It should also show the step twice in a row on "UNIX", because the second show must not take the substitute for a choice. Finally, it should validate Windows authentication and then Oracle and expect the flag to be false, while the type strings and next steps of all three choices stay as they are.

@@ -4,7 +4,8 @@
  * checks Oracle on the first load, and enables the SQL choices only when
  * InstallParameters.FwServerType is "Windows". When the step is validated, the checked radio
  * button sets InstallParameters.PwType and PwSqlOsAuthenticationIsUsed and chooses NextStep, so
- * the wizard goes on to the matching SQL or Oracle step.
+ * the wizard goes on to the matching SQL or Oracle step. When a change of server type rules out
+ * the user's choice, Oracle stands in for it, and the choice comes back once it can be used again.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,32 @@
 namespace com.precise.framework
 {
     /// <summary>
-    /// The user can select which database to use here
+    /// The user can select which database to use here. The selection is remembered apart from the
+    /// radio buttons, because the framework server type decides which of them can be used and the
+    /// user can go back and change it.
     /// </summary>
     public class StepPWSelection : APM_BaseInteriorStep
     {
 
         public const string STEP_NAME = "StepPWSelection";
+
+        // The only InstallParameters.FwServerType on which the SQL choices can be used.
+        private const string WINDOWS_SERVER_TYPE = "Windows";
 
         private PreciseRadio RadioBtnSql;
         private PreciseRadio RadioBtnOracle;
         private PreciseRadio RadioBtnSqlWinAuthentication;
         private PreciseLabel label3;
         private PreciseLabel lblDescription;
+
+        // All choices of this step, in the order in which the checked one is looked for.
+        private DatabaseOption[] databaseOptions;
+        // The default choice, which can be used on every server type.
+        private DatabaseOption oracleOption;
+        // The user's own choice, kept even while the server type does not allow it.
+        private DatabaseOption chosenOption;
+        // True while Oracle is checked only because chosenOption cannot be used.
+        private bool choiceIsSubstituted = false;
 
         //Dispose
         protected override void Dispose(bool disposing)
@@ -151,6 +166,13 @@
             // Translation runs after InitializeComponent, because only then are the radio buttons
             // and labels present in Controls.
             clsResource.TranslateControls(Controls);
+            // The choices refer to the radio buttons, so they too are built after InitializeComponent.
+            oracleOption = new DatabaseOption(RadioBtnOracle, "oracle", false, "StepOracle", false);
+            databaseOptions = new DatabaseOption[] {
+                new DatabaseOption(RadioBtnSql, "mssql", false, "StepSql", true),
+                new DatabaseOption(RadioBtnSqlWinAuthentication, "mssql", true, "StepSqlWinAuthentication", true),
+                oracleOption
+            };
             
         }
 
@@ -162,38 +184,20 @@
         {
             
             
-            if (this.RadioBtnSql.Checked)
-            {
-                InstallParameters.PwType = "mssql";
-                InstallParameters.PwSqlOsAuthenticationIsUsed = false;
-                
-                this.NextStep = "StepSql";
-            
-            }
-            else if(this.RadioBtnSqlWinAuthentication.Checked)
-            {
-                InstallParameters.PwType = "mssql";
-                InstallParameters.PwSqlOsAuthenticationIsUsed = true;
-
-                this.NextStep = "StepSqlWinAuthentication";
-
-            }
-            else
-            {
-
-                
-                InstallParameters.PwType = "oracle";
-
-                
-                this.NextStep = "StepOracle";
-            }
+            DatabaseOption option = getCheckedOption();
+
+            InstallParameters.PwType = option.PwType;
+            // Written for every choice, so that an earlier Windows-authentication choice does not
+            // stay recorded after the user changes to Oracle.
+            InstallParameters.PwSqlOsAuthenticationIsUsed = option.SqlOsAuthentication;
+
+            this.NextStep = option.FollowingStep;
            
         }
 
         private void StepPWSelection_ShowingStep(object sender, ShowStepEventArgs e)
         {
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_PMDB_TYPE);
-            string ServerType = "";
             // ReloadStep and FirstLoadStep come from the base step. Oracle is set as the default
             // only on the first show, and both flags are then cleared, so a later show keeps the
             // user's earlier choice.
@@ -202,53 +206,86 @@
                 if (FirstLoadStep)
                 {
                     this.RadioBtnOracle.Checked = true;
+                    choiceIsSubstituted = false;
                 }
                 FirstLoadStep = false;
                 ReloadStep = false;
             }
 
-            ServerType = InstallParameters.FwServerType;
-            // Only the exact string "Windows" enables the SQL choices. Any other server type
-            // disables both SQL buttons and forces Oracle.
-            if (ServerType.CompareTo("Windows") == 0)
-            {
-                RadioBtnSql.Enabled = true;
-                enableSqlWinAuthentication();
+            // This must run before the buttons are changed. While Oracle only stands in for a choice
+            // that cannot be used, the checked button is not the user's own and is not remembered.
+            if (!choiceIsSubstituted)
+            {
+                chosenOption = getCheckedOption();
+            }
+            applyServerType(InstallParameters.FwServerType);
+
+        }
+
+        /// <summary>
+        /// Returns the choice whose radio button is checked, or Oracle when none is checked.
+        /// </summary>
+        private DatabaseOption getCheckedOption()
+        {
+            foreach (DatabaseOption option in databaseOptions)
+            {
+                if (option.Radio.Checked)
+                {
+                    return option;
+                }
+            }
+            return oracleOption;
+        }
+
+        /// <summary>
+        /// Enables the choices that the server type allows and checks the remembered one. If that
+        /// one is not allowed, Oracle is checked in its place, so no disabled button is left checked.
+        /// </summary>
+        private void applyServerType(string serverType)
+        {
+            foreach (DatabaseOption option in databaseOptions)
+            {
+                option.Radio.Enabled = option.IsAvailableOn(serverType);
+            }
+
+            choiceIsSubstituted = !chosenOption.IsAvailableOn(serverType);
+            if (choiceIsSubstituted)
+            {
+                oracleOption.Radio.Checked = true;
             }
             else
             {
-          
-                RadioBtnSql.Enabled = false;
-                RadioBtnSqlWinAuthentication.Enabled = false;
-                RadioBtnOracle.Checked = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the server type again. For "UNIX" the Windows-authentication choice is turned off;
-        /// for any other value it is enabled.
-        /// </summary>
-        private void enableSqlWinAuthentication()
-        {
-            string ServerType = InstallParameters.FwServerType;
-            if (ServerType.Equals("UNIX"))
-            {
-                disableWinAuthentication();
-                return;
-            }
-            RadioBtnSqlWinAuthentication.Enabled = true;
-        }
-
-        /// <summary>
-        /// If the Windows-authentication button is checked when it is disabled, the selection moves
-        /// to plain SQL, so no disabled button is left checked.
-        /// </summary>
-        private void disableWinAuthentication()
-        {
-            RadioBtnSqlWinAuthentication.Enabled = false;
-            if ( RadioBtnSqlWinAuthentication.Checked ) {
-                RadioBtnSql.Checked = true;
+                chosenOption.Radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// One database type that the user can pick, with everything that follows from picking it.
+        /// </summary>
+        private class DatabaseOption
+        {
+            public readonly PreciseRadio Radio;
+            public readonly string PwType;
+            public readonly bool SqlOsAuthentication;
+            public readonly string FollowingStep;
+            private readonly bool needsWindowsServer;
+
+            public DatabaseOption(PreciseRadio radio, string pwType, bool sqlOsAuthentication,
+                string followingStep, bool needsWindowsServer)
+            {
+                this.Radio = radio;
+                this.PwType = pwType;
+                this.SqlOsAuthentication = sqlOsAuthentication;
+                this.FollowingStep = followingStep;
+                this.needsWindowsServer = needsWindowsServer;
+            }
+
+            /// <summary>
+            /// Only the exact string "Windows" counts as a Windows server.
+            /// </summary>
+            public bool IsAvailableOn(string serverType)
+            {
+                return !needsWindowsServer || serverType.CompareTo(WINDOWS_SERVER_TYPE) == 0;
             }
         }
     }
